The background-fit check runs on only one screen shape, an 800 by 400 landscape screen with a 2 by 1 sprite, and there both axes come out at a scale of 10. So a resize that swapped width and height, or used one factor for both axes, would still pass. Please add coverage where the expected X and Y scales differ, so such mistakes are caught.

The existing background test sets up a camera tagged MainCamera with orthographicSize 5 and an 800 by 400 screen. It gives the sprite bounds of 2 by 1, steps one frame and asserts a localScale of (10, 10, 0). Its own comment gives the arithmetic: the view is 10 high and 20 wide, so X is 20/2 and Y is 10/1. Both are 10. That makes the scale assertion weak. If ResizeSprite divided the view height by the sprite height for X and the view width by the sprite width for Y, the result would still be 10 and 10. The same holds if it applied a single factor to both axes. The test can't tell the right formula from several wrong ones.

I want a second case where the expected X and Y scales differ, built so the arithmetic in the comment still decides the answer. I use a tall screen of 400 by 800 and orthographicSize 4. The view is 8 units high, and 8 × 400/800 = 4 units wide. With the same 2 by 1 sprite, the expected scale is 4/2 = 2 on X and 8/1 = 8 on Y, so (2, 8, 0). Under a swapped formula the answer would be 8/1 = 8 on X and 4/2 = 2 on Y, giving (8, 2, 0), and the new assertion would fail. Changing the orthographic size from 5 to 4 also checks that the camera value is really read and not assumed.

I could turn the existing Fact into a Theory with inline cases instead. But that test also asserts a localPosition of (75, 50.6, 0), and nothing in the test says how that position depends on the screen. A Theory would force me to guess a position for the tall case, or to drop that assertion from the existing case, which would loosen a check. So the original test stays exactly as it is. The new Fact sets up its objects the same way, through Host.Object, Host.Sprite and the sprite's bounds, and asserts only the scale. Position on a tall screen is left alone because its value doesn't follow from anything here.

Screen.width and Screen.height are static. The existing test sets them, and the new test sets its own values before adding ResizeSprite. The collection attribute turns off parallel runs, so the two tests can't interfere with each other. Each test also starts from an empty scene, so reusing the names "Camera" and "Background" causes no clash. I step one 0.02 s frame, as the existing test does, which is enough for the script to apply the scale.

The header comment lists what each test checks and currently says only that the background is scaled to the camera's view. I'll reword it to mention both a wide and a tall screen, so it keeps describing the file. The new test's own comment will say why the tall case exists: the wide case yields equal scales on both axes.

@@ -1,7 +1,8 @@
 /*
  * Checks four decoration scripts by building their objects in code and stepping frames: a
- * pendulum's Z tilt, a background scaled to the camera's view, two spray sprites taking turns, and
- * the sorting order and layer given to particle and text renderers. Each test starts from the
+ * pendulum's Z tilt, a background scaled to the camera's view on both a wide and a tall screen,
+ * two spray sprites taking turns, and the sorting order and layer given to particle and text
+ * renderers. Each test starts from the
  * empty scene that SceneTest gives it. The assembly attribute runs the tests one at a time because
  * Engine and PlayerPrefs are static and shared by all of them.
  */
@@ -67,6 +68,24 @@
     }
 
     [Fact]
+    public void TheBackgroundIsScaledToATallViewWithDifferentXAndY()
+    {
+        GameObject camera = Host.Object("Camera");
+        camera.tag = "MainCamera";
+        // With orthographicSize 4 and a 400 by 800 screen, the view is 8 units high and 4 wide,
+        // so a 2 by 1 sprite needs a scale of 4/2 = 2 on X and 8/1 = 8 on Y. The wide-screen test
+        // above gets 10 on both axes, so only this one tells a swapped X and Y apart.
+        camera.AddComponent<Camera>().orthographicSize = 4f;
+        Screen.width = 400;
+        Screen.height = 800;
+        GameObject background = Host.Sprite("Background");
+        background.GetComponent<SpriteRenderer>().sprite.bounds = new Bounds { size = new Vector3(2f, 1f, 0f) };
+        background.AddComponent<ResizeSprite>();
+        Engine.Frame(0.02f);
+        Assert.Equal(new Vector3(2f, 8f, 0f), background.transform.localScale);
+    }
+
+    [Fact]
     public void TheTwoSprayTexturesTakeTurnsEvery015Seconds()
     {
         GameObject spray = Host.Object("Spray");
